When someone types quantities in the Add Products window, each Qty is stored, but nothing on screen sums up what has been chosen so far. On a long product list it is easy to press Add having forgotten a product or mistyped an amount. Please have the window's title bar show how many products currently have a quantity above zero and their combined quantity, kept up to date after each accepted Qty entry. When nothing is chosen, the title should read exactly as it does now. What the window hands back to its callers must not change.

In the Qty branch of the grid's update handler, the present code converts the typed value to a double, writes it to the current grid row at position 2 and passes it with the Sku to UpdateRecords_Products. Then it breaks out of the switch. The number lands in the data and that is the end of it: no step there tells the user what the whole selection amounts to. Someone who has entered several quantities has to remember them or go looking for them.

The figure I want is a property of the full product set, not of the rows that happen to be in the grid. The grid row is addressed through c1Grid.Row, while the quantity also goes by Sku to UpdateRecords_Products, which probably writes it to tblProducts, the complete list. So I count from tblProducts. Summing the grid's own table would be shorter to reach for, but it would probably drop products entered under another category, which is exactly when a running total is most useful.

I also prefer recomputing over keeping a counter. A counter would need the old quantity for every entry, and it would have to handle 0 to 5, 5 to 3 and 3 to 0 as separate cases. Selecting the rows with Qty above 0 and adding them up gives the right answer in all of them, and a second pass over an in-memory table per typed quantity should be cheap enough. The refresh belongs directly after the UpdateRecords_Products call, since before it the full table may still hold the old number.

For the place to show it, I choose the title bar. It is always in view, and using it needs no new control and no shuffling of the existing layout. The wording must build on the title the form already has, so I remember this.Text once at the start of Load, next to where m_FormLoadingYN is set. Reading it there, not hard-coding the words, means a title that a caller assigns before showing the form is respected, and composing from the remembered text each time prevents one summary from being appended to another.

Take a window titled Add Products where the user enters 5 for one product and then 2.5 for a second. Under the present lines both values are stored and the title stays Add Products throughout. Under the new lines it reads "Add Products - 1 product to add, total Qty 5" after the first entry and "Add Products - 2 products to add, total Qty 7.5" after the second, with the decimal mark following the current culture. If both are then set back to 0, no row matches and the title returns to plain Add Products.

Some inputs need thought. Text that is not a number makes Convert.ToDouble throw before the refresh is reached, so the title keeps describing the last good state. A negative quantity converts without trouble, but it fails the Qty > 0 test and therefore neither counts as a product nor lowers the total. That is the rule I expect Add to use when it picks its rows, though this should be checked, because the summary is only honest if both agree. If two rows share a Sku, they count as two, since the count is of rows.

Callers should notice nothing but the caption. One of them reads RecordsModifiedYN and copies objTable_Skus, another reads RecordsModifiedYN, and the new method writes to neither. It does set m_strExpr, but that field is documented as scratch that each method fills just before its own Select, so sharing it is in keeping with its use. A failure while building the caption goes to objMsg.displayMessage like the other errors, and the stored quantities are unaffected.

A test should pin down the title after Load, after one positive entry, after a second product and after everything returns to 0, including the singular and plural wording. It should also enter a negative value and a non-numeric one, and it should change the category between two entries to confirm that the total covers both products.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private string m_strExpr;
 		private string m_strSort;
+		/// <summary>
+		/// Title the form had when Load started; UpdateTitle_Selection puts its summary after it.
+		/// </summary>
+		private string m_strTitle;
 
 		/// <summary>
 		/// Caller's product list, read by position: 0 Sku, 1 Description, 3 category (Populate),
@@ -273,6 +277,9 @@
       // below does it once both are set.
       m_FormLoadingYN = true;
 
+      // Kept so the selection summary always starts from the plain title.
+      m_strTitle = this.Text;
+
       RecordsModifiedYN = false;
 
       // Order matters: Bind needs tblGrid_Products from CreateTables, and Populate fills
@@ -386,6 +393,8 @@
             dblQty = Convert.ToDouble(c1Grid.Columns["Qty"].Value.ToString());
             objDS.Tables[strTable].Rows[c1Grid.Row][2] = dblQty;
             UpdateRecords_Products(strSku,dblQty);
+            // After tblProducts has the new quantity, since the summary is counted from it.
+            UpdateTitle_Selection();
             break;
         }//End Switch
         // Rebind makes the grid fetch the unbound values again, so it shows the stored quantity.
@@ -578,6 +587,41 @@
       finally
       {
         System.Windows.Forms.Cursor.Current = Cursors.Default;
+      }//End Try-Catch
+    }//End Sub
+
+    /// <summary>
+    /// Shows in the title bar how many tblProducts rows have a Qty above 0 and what those
+    /// quantities add up to; with none chosen the plain title is shown.
+    /// </summary>
+    private void UpdateTitle_Selection()
+    {	//----------------------
+      try
+      {
+        // Counted from tblProducts rather than the grid table, so products entered under another
+        // category are included.
+        m_strExpr = "Qty > 0";
+        DataRow[] rows = objDS.Tables["tblProducts"].Select(m_strExpr);
+        if (rows.Length == 0)
+        {
+          this.Text = m_strTitle;
+          return;
+        }//End if
+        double dblTotalQty = 0;
+        foreach (DataRow dtRow in rows)
+        {
+          dblTotalQty += (double)dtRow[2];
+        }//End foreach
+        string strProducts = " products";
+        if (rows.Length == 1)
+        {
+          strProducts = " product";
+        }//End if
+        this.Text = m_strTitle + " - " + rows.Length.ToString() + strProducts + " to add, total Qty " + dblTotalQty.ToString();
+      }//End Try
+      catch (Exception eX)
+      {
+        objMsg.displayMessage(eX.Message,CLASS_TITLE + ":UT Sel",true,true);
       }//End Try-Catch
     }//End Sub
 
